Removing items through PickUp with a negative amount misbehaves. Nothing stops a count from going below zero, so taking five stone when the player holds two leaves -3 in the inventory and in the stone counter text. Any check such as "at least one" then reads wrong until enough items are added back. Taking a radio away also triggers the radio animation and sound whenever the player still holds another radio. Removals should empty a count at most, never push it negative, and only a real radio pickup should start the radio effect.

PickUp maps a numeric id to one of nine counts and applies the amount with a plain `+=`. The comment above the chain says that a negative amount subtracts, so callers are expected to use this path for removal as well as for pickups. The arithmetic has no floor, though. If the removal is larger than what the player holds, the count goes negative. UpdateList then writes that value straight into the counter text, so the player sees a negative stack.

A negative count also harms later logic. From what I know of the rest of the program, other scripts test these fields with checks like `flashlight >= 1`, `canteen >= 1` and `radio >= 1`. A count stuck at -2 needs three pickups before one of those checks passes, which no player would expect.

The radio branch has a second, separate fault. It sets `radiobool = true` for any amount, including a negative one. Update fires the effect when `radio > 0 && radiobool == true`. So if the player holds two radios and one is taken away with PickUp(8, -1), radio becomes 1, radiobool becomes true, and on the next frame the radio animation turns on and the sound plays. The comment in Update claims the flag gives one effect per pickup, but here it gives one for a removal.

Here is what two inputs do today. With stoneAmount at 2, PickUp(1, -5) leaves stoneAmount at -3, and the stone counter shows "-3". With radio at 2, PickUp(8, -1) leaves radio at 1 and radiobool true, so the effect plays. After the fix, the first call leaves stoneAmount at 0 and the counter shows "0". The second leaves radio at 1 and does not touch radiobool, so nothing plays.

I put the floor in one small private helper that returns `Mathf.Max(0, current + amount)`, and every branch uses it. Writing nine separate `if (x < 0) x = 0;` lines after each add would be noisier and easier to miss when a new id is added. I considered rejecting an oversized removal outright and leaving the count untouched. That would silently ignore a call that callers may rely on to empty a stack, so clamping to zero is the gentler behaviour. It also matches how the direct decrements elsewhere in the program are guarded by `> 0` checks before they subtract. Mathf is already available through the existing UnityEngine import, so nothing new needs to be imported.

For the radio, the effect flag is only raised when the amount is positive. I also clear it when a removal brings the count to zero. Otherwise a pickup followed by a full removal within the same frame would leave the flag armed, and a much later pickup would rely on stale state. That later pickup sets the flag again anyway, but clearing it keeps the flag honest. The comment in Update has to say that only a positive radio pickup raises the flag. The PickUp comment and the class summary need to say that counts stop at zero.

Things that stay as they are: positive amounts behave exactly as before, because `Max(0, current + amount)` equals `current + amount` whenever the result is non-negative. Unknown ids still change nothing and still refresh the UI, because UpdateList is still called unconditionally at the end. The rifle and pickaxe polling in Update is not affected. A clamped count simply never becomes negative, and the `> 0` checks there read the same for 0 as they did for any negative value. Tests that assign `pickaxe` directly bypass PickUp, so they are unaffected.

A test should pin down several things. A removal larger than the stack leaves the count at exactly zero for at least one of the stack ids and one of the single-item ids, such as flashlight. An exact removal also reaches zero. A radio removal while another radio remains leaves radiobool false. A radio removal down to zero clears an armed flag. A positive radio pickup still sets the flag so the effect plays once.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's item counts, adds to them through PickUp by numeric item id and mirrors the
- * stackable counts into UI text. Each frame it hands rifle and pickaxe ownership to the crafting
+ * Holds the player's item counts, adds to or removes from them through PickUp by numeric item id
+ * (never letting a count drop below zero) and mirrors the stackable counts into UI text. Each
+ * frame it hands rifle and pickaxe ownership to the crafting
  * component until that component's flag reads true. It also plays the radio effect once per radio
  * pickup. Eating and drinking spend one item, raise stats on the shared stats component and
  * refresh its displays.
@@ -73,8 +74,9 @@
             s_craftLog.CraftPickaxe();
         }
 
-        // radiobool is set by PickUp id 8 and cleared here, so the animation and sound start once
-        // per pickup rather than every frame.
+        // radiobool is set by PickUp id 8 only when a positive amount is picked up, and cleared
+        // here, so the animation and sound start once per pickup rather than every frame or on
+        // removal.
         if (radio > 0 && radiobool == true)
         {
             radioAnim.SetActive(true);
@@ -87,43 +89,51 @@
     {
         // Ids map as 0 wood, 1 stone, 2 raw meat, 3 flashlight, 4 canteen, 5 rifle, 6 rifle ammo,
         // 7 pickaxe and 8 radio. Any other id changes nothing, but the UI is still refreshed. A
-        // negative amount subtracts.
+        // negative amount subtracts, but a count never drops below zero.
         if (itemID == 0)
         {
-            woodAmount += amount;
+            woodAmount = AddClamped(woodAmount, amount);
         }
         if (itemID == 1)
         {
-            stoneAmount += amount;
+            stoneAmount = AddClamped(stoneAmount, amount);
         }
         if (itemID == 2)
         {
-            rawMeatAmount += amount;
+            rawMeatAmount = AddClamped(rawMeatAmount, amount);
         }
         if (itemID == 3)
         {
-            flashlight += amount;
+            flashlight = AddClamped(flashlight, amount);
         }
         if (itemID == 4)
         {
-            canteen += amount;
+            canteen = AddClamped(canteen, amount);
         }
         if (itemID == 5)
         {
-            rifle += amount;
+            rifle = AddClamped(rifle, amount);
         }
         if (itemID == 6)
         {
-            rifleAmmoAmount += amount;
+            rifleAmmoAmount = AddClamped(rifleAmmoAmount, amount);
         }
         if (itemID == 7)
         {
-            pickaxe += amount;
+            pickaxe = AddClamped(pickaxe, amount);
         }
         if (itemID == 8)
         {
-            radio += amount;
-            radiobool = true;
+            radio = AddClamped(radio, amount);
+            // Only a real pickup starts the radio effect; taking a radio away must not.
+            if (amount > 0)
+            {
+                radiobool = true;
+            }
+            else if (radio == 0)
+            {
+                radiobool = false;
+            }
         }
         UpdateList();
     }
@@ -166,4 +176,11 @@
             s_pStats.UpdateStatsInv();
         }
     }
+
+    // Applies a PickUp amount to a count without letting it drop below zero, so a removal larger
+    // than what the player holds empties the count instead of leaving it negative.
+    private int AddClamped(int current, int amount)
+    {
+        return Mathf.Max(0, current + amount);
+    }
 }
